In the free lesson chapter list, a chapter that has not opened yet, or whose live session has not started, looks exactly like one that can be played. Students only find out by tapping it and getting a toast. Each row that cannot be opened yet should say so in the list itself, right after the chapter name, and should distinguish a course that is still waiting to open from a live session that has not begun. Rows that open today should look and behave as they do now, and the existing toasts should keep their wording.

The row already knows when a lesson cannot be opened, but it only uses that knowledge at the moment of a tap. ClickItem shows 等待开课 when id or studyURL is blank, and on the live path it shows 直播尚未开始！ when the course id comes out as "0". SetContent has the same data in hand and ignores it: the chapter text is simply set to data.chapterName. A student scanning the list therefore sees no difference between a lesson that plays and one that does not.

The cause is where the decision sits. The two waiting conditions are spread through ClickItem, one at the top and the other nested inside the live branch after the address parts have been prepared. If I copy those conditions into SetContent, the row and the tap each have their own idea of what is open, and a later change to one can leave the other wrong. I want a single answer that both of them ask for.

So I give the row a small private enum with four outcomes, WaitingCourse, WaitingLive, Live and Video, and one method, GetLessonState, that picks among them. ClickItem asks it once and either toasts or goes on to the matching window. SetContent asks it after storing the new data and adds a short label to the chapter name for the two waiting outcomes. Four values suit this better than a plain can-open flag, because the two waits have different messages and the two openable kinds go to different windows.

The order of the checks matters and I keep it. Blank id or studyURL comes first, so a live row with a blank id still counts as waiting for the course even if its studyURL is "0". Then comes the exact comparison with "99999". Only a live row goes on to the "0" comparison. A recorded lesson whose studyURL happens to be "0" is not a waiting row today, since it goes straight to the video window, and it stays that way.

Take a live row named 第一章 with a non-blank id, the type string "99999" and a studyURL of " 0 ". At present the row reads 第一章, and a tap strips the spaces, finds "0" and shows 直播尚未开始！. With the new code GetLessonState strips the same spaces and returns WaitingLive, so the row reads 第一章（直播尚未开始） and the tap shows the same toast as before.

Now take the same row with a studyURL of "12 34". The present code turns it into "1234" and opens the live panel with ?courseid=1234 and the escaped nickname. The new code returns Live, the chapter text stays 第一章 with nothing appended, and the tap builds the same query string. If studyURL is empty instead, the row reads 第一章（等待开课） whatever the type string is, and a tap shows 等待开课.

The tempting alternative is to put the notice into the text component that carries the studied mark. I decide against it because that component's wording is set outside this code, probably in the prefab, so I would have to remember it and put it back. Callers obtain the script through WObject.Create on a list item and then call SetContent, and if an item is ever wrapped a second time, the remembered wording could itself be a waiting label. The chapter text is assigned in full on every SetContent, so it carries no leftover from an earlier row.

The chapter text also has the advantage that the row already sizes itself to it. The height is preferredHeight plus 78, read after the text is assigned, so the label is included in the measurement as long as it is part of that same assignment. A name that fits on one line at a preferredHeight of 40 gives 118. If the label pushes it onto a second line and preferredHeight becomes 80, the row becomes 158 instead of clipping. The comment there speaks of a chapter name only, so it needs to mention the label too.

The label must not leak into anything else. Both windows are given mData.chapterName as their course name, and I leave mData untouched, so only the text on screen changes. The live panel is only reached by rows without a label anyway, but keeping the data clean means that nobody has to reason about that later.

I apply the label whether or not the chapter is marked as studied. A studied row whose lesson is not open gives a toast on tap just like any other, so hiding the notice there would make the list misleading again. The colour continues to follow isStudy alone. The rule stays easy to state: a row has a waiting label exactly when a tap on it, with the same data, ends in one of the two toasts.

Inside ClickItem, once the waiting cases are handled at the top, the live branch no longer needs its own "0" test or its trailing toast, and it can open the panel directly. One small side effect is that a live session that has not started no longer looks up the student name before its toast. The course id is still stripped of spaces in that branch because the query string needs it, and I note beside it that GetLessonState reads it the same way. The description at the top of the class also has to mention the labels.

A test should pin down the pairing of row text and tap: blank id, blank studyURL, live with "0", live with " 0 ", live with "12 34", and a recorded lesson with "0". It should also call SetContent twice on one row, first with a waiting chapter and then with an open one, and check that the second text has no label. What remains to be looked at on a device is how the longer text wraps beside the studied mark, since that depends on the layout of the row.

@@ -1,7 +1,8 @@
 /*
  * Renders one chapter row of a free lesson and opens playback on tap. SetContent stores the
  * chapter data, book id, row index and a type string. It greys the text and shows the studied mark
- * when isStudy parses above zero, then sizes the row to the wrapped chapter text. ClickItem uses
+ * when isStudy parses above zero. A row that cannot be opened yet gets a short waiting label after
+ * its chapter name. The row is then sized to the wrapped chapter text. ClickItem uses
  * studyURL either as a live course id for a web page, or as the video URL passed to
  * UIFreeZoneVideoWindow along with the row index.
  */
@@ -44,6 +45,18 @@
         string BookIDTipe;
         int SelectReans;
         string mMianFeiTYPE;
+
+        /// <summary>
+        /// What a tap on the row leads to: one of two waiting toasts, the live page or the video.
+        /// </summary>
+        private enum LessonState
+        {
+            WaitingCourse,
+            WaitingLive,
+            Live,
+            Video
+        }
+
         protected override void InitUI()
         {
             base.InitUI();
@@ -63,15 +76,18 @@
 
         private void ClickItem()
         {
-            // A blank id or studyURL is treated as a lesson that has not opened yet.
-            if (string.IsNullOrWhiteSpace(mData.id) || string.IsNullOrWhiteSpace(mData.studyURL))
+            LessonState state = GetLessonState();
+            if (state == LessonState.WaitingCourse)
             {
                 Toast.Show("等待开课");
                 return;
             }
-            // Only the exact type string "99999" takes the live web path; any other value plays a
-            // recorded video.
-            if (mMianFeiTYPE== "99999")
+            if (state == LessonState.WaitingLive)
+            {
+                Toast.Show("直播尚未开始！");
+                return;
+            }
+            if (state == LessonState.Live)
             {
                 string WebURL = "https://live.example/index.html";
                 // The student name is URL-escaped before it goes into the query string.
@@ -79,25 +95,18 @@
                          .StuName);
                 var PrNameString = "?courseid={0}&nickname={1}";
 
-                // Spaces are stripped and a course id of "0" shows the not-started toast. Example:
+                // Spaces are stripped, the same way GetLessonState reads the course id. Example:
                 // "12 34" becomes "1234", giving ?courseid=1234&nickname=<escaped name>.
                 string courseID = mData.studyURL.Replace(" ", "");
 
-                if (courseID != "0") //传入的courseID为0,尚未开始课
-                {
-                    var VideoUrl = StringUtils.LinkText(WebURL,
+                var VideoUrl = StringUtils.LinkText(WebURL,
                     string.Format(PrNameString, courseID, username));
 
-                    TSingleton<UIManager>.Singleton.ShowWindow<WebLivePanel>(UIWindowType.UI_WEB_LIVE_PANEL, new WebLiveParam()
-                    {
-                        VideoUrl = VideoUrl,
-                        CoureName = mData.chapterName
-                    });
-                    return;
-                }
-
-                Toast.Show("直播尚未开始！");
-
+                TSingleton<UIManager>.Singleton.ShowWindow<WebLivePanel>(UIWindowType.UI_WEB_LIVE_PANEL, new WebLiveParam()
+                {
+                    VideoUrl = VideoUrl,
+                    CoureName = mData.chapterName
+                });
                 return;
             }
 
@@ -113,6 +122,26 @@
                     Index = SelectReans
                 });
 
+        }
+
+        /// <summary>
+        /// Shared by the row text and the tap, so that the two always agree.
+        /// </summary>
+        private LessonState GetLessonState()
+        {
+            // A blank id or studyURL is treated as a lesson that has not opened yet.
+            if (string.IsNullOrWhiteSpace(mData.id) || string.IsNullOrWhiteSpace(mData.studyURL))
+            {
+                return LessonState.WaitingCourse;
+            }
+            // Only the exact type string "99999" takes the live web path; any other value plays a
+            // recorded video.
+            if (mMianFeiTYPE != "99999")
+            {
+                return LessonState.Video;
+            }
+            //传入的courseID为0,尚未开始课
+            return mData.studyURL.Replace(" ", "") == "0" ? LessonState.WaitingLive : LessonState.Live;
         }
 
         /// <summary>
@@ -144,8 +173,19 @@
                 ColorUtility.TryParseHtmlString("#222222", out color1);
                 mChapterText.color = color1;
             }
-            mChapterText.text = data.chapterName;
-            // Height follows the text: a chapter name with preferredHeight 40 gives a 118-unit
+            // The label goes on the displayed text only; data.chapterName stays as it is.
+            string waitingLabel = "";
+            LessonState state = GetLessonState();
+            if (state == LessonState.WaitingCourse)
+            {
+                waitingLabel = "（等待开课）";
+            }
+            else if (state == LessonState.WaitingLive)
+            {
+                waitingLabel = "（直播尚未开始）";
+            }
+            mChapterText.text = data.chapterName + waitingLabel;
+            // Height follows the text, label included: a preferredHeight of 40 gives a 118-unit
             // row. ForceUpdateRectTransforms applies the size at once instead of at the next
             // layout pass.
             mRTf.sizeDelta = new Vector2(mRTf.sizeDelta.x, mChapterText.preferredHeight + 78);
